Famine and curse only end when the farm is loaded. If the player keeps the farm open past the end time, the cross stays over the feed button, the button cannot be pressed, the devil stays on the field, and the saved state still says both are active. The only cure is to leave and come back. A famine or curse should end by itself, visibly and in the state, shortly after its time runs out while the farm is open. What happens on load must stay as it is. AddItem may hand back the object it creates, but existing calls must keep working.

Start opens by comparing the server time with two stored deadlines. A famine whose eventTime has been reached becomes FarmEventEnum.none, and a curse whose curseTime has been reached becomes 0. These are one-off comparisons at the top of a method that runs once per load. Nothing in those lines looks at the clock again, so a deadline that falls a minute after loading goes unnoticed until the next load.

The effect on the player is concrete. When a famine is active, Start switches on the famine object, enables the cross, moves it over feeds[eventArg] and disables that button's collider. Those steps have no counterpart that undoes them. The curse has the same shape: AddItem("devil") puts an object on the field, and since AddItem returns nothing, the spawner keeps no handle with which to take it away later.

Take a famine with eventTime 10:30 and eventArg 4, on a farm opened at 10:10. Today the comparison at 10:10 is false, the cross goes over feeds[4] and its collider is turned off. At 10:30 nothing happens, and at 11:00 the button is still dead even though the famine ended half an hour earlier. With the change, a check just before 10:30 still finds the deadline ahead, and the next one, about a second later, sets currentEvent to none, hides the famine object and the cross, and enables the collider again.

The curse runs the same way. With curse at 1, curseTime at 18:00 and a load at 17:50, the devil is placed and currently stays for as long as the farm is open, with curse still at 1. Afterwards the first check at or past 18:00 sets curse to 0 and destroys the devil object. The boundary is inclusive in both versions: the present test is greater than or equal, and the early return I write uses strictly less than, which is its exact opposite.

I want one rule for when an effect is over, not one for loading and another for an open farm. So the two comparisons move into ExpireFamine and ExpireCurse, and Start calls both in the same order as before, ahead of the welcome message. Each returns true only for the call that actually ends the effect. Start ignores that result because nothing has been shown yet at that point, while the repeated check uses it to know that something on screen has to go.

For the repetition I prefer a coroutine to an Update method. The class derives from MBehaviour, which may well have an Update of its own, and quietly hiding it would be a poor trade for this. The file already works with coroutines, and a look once a second is plenty for a deadline measured against server time. The effect's own flag is tested before ServerTime is read, so with no famine and no curse a check is just two cheap tests.

I start the coroutine at the very end of spawning, after SaveData.save(). The comment there says the save stores birth times, statuses, events and items together, and I do not want an event to disappear halfway through that work. If a famine runs out while the sheep are still being placed, the spawning pass finishes with the state it began with. The loop then checks before its first wait, so the famine is lifted straight away instead of a second later.

The check deliberately does not save. The stored deadlines remain in the past, so if the game closes before anything else saves, the next Start drops the same famine or curse by the same comparison. If something else saves in between, the cleared state is stored and the next load has nothing to drop. Both routes lead to the same place, and an extra save might move other stored times that probably matter to the handling of absence.

Releasing the feed button needs some care. I keep a reference to the blocked button instead of indexing feeds by eventArg a second time, because eventArg is saved state that could hold another value by then. I also record whether the collider was enabled before the famine turned it off. A button that was already unavailable for some other reason should not become pressable merely because a famine ended, so the collider is only ever switched back on if it was on before.

HideFamine returns at once when no button is blocked. That covers the case where the state says famine but this component never displayed one, so it does not touch scene objects it did not switch on. The devil is treated alike: it is destroyed only when this check ends the curse and the object still exists. If the player gets rid of it by another route, the Unity null comparison is true for a destroyed object and there is nothing left to do.

I considered clearing the display whenever the state no longer says famine or curse, whoever changed it. That is more aggressive than needed. If other code ends a curse, it probably removes the devil in its own way, perhaps with some effect, and destroying the object underneath it could cut that short. Reacting only to an expiry detected here keeps the change to the gap that exists.

For the devil, AddItem changes from returning void to returning the GameObject it has just created. The alternative, finding the object by name after the fact, is fragile. BuyItemTab calls AddItem("food"), AddItem("cleaner") and AddItem("doll") as plain statements, and those compile and behave as before with a return value they ignore. Placement is untouched, so the devil still takes spawn point index 0 and the first sheep index 1.

Two limits are worth stating. WaitForSeconds follows the game's time scale, so if the game is paused that way, the lift waits until play resumes; since the comparison uses absolute times, it then happens on the next check, however long the pause was. There is also no message when an effect ends, because that would need a new localized text and loading says nothing about an expiry either. Food that expires belongs to the handling of the absence, and I leave it there.

A test should pin the deadline from both sides: just before eventTime the cross is enabled and the collider off, and at or after it the cross is hidden, the collider on and currentEvent none. A second case should begin with the collider already disabled and confirm that it stays so. For the curse, the devil should be gone and curse 0 after curseTime, including when the object was destroyed earlier. Finally, loading with both deadlines already past should still clear both before the welcome message, as it does today.

@@ -88,6 +88,23 @@
 	/// there.
 	/// </summary>
 	public BuyFeedButton[] feeds = new BuyFeedButton[9];
+	
+	/// <summary>
+	/// Seconds between two checks for an ended famine or curse while the farm is open.
+	/// </summary>
+	const float effectCheckInterval = 1f;
+	/// <summary>
+	/// The feed button blocked by the famine on display, or null when no famine is displayed.
+	/// </summary>
+	BuyFeedButton blockedFeed;
+	/// <summary>
+	/// Whether blockedFeed could be pressed before the famine blocked it.
+	/// </summary>
+	bool blockedFeedWasOpen;
+	/// <summary>
+	/// The devil placed for an active curse. Null when there is none or it is already destroyed.
+	/// </summary>
+	GameObject devilItem;
 		
 	
 	void Awake () {
@@ -100,16 +117,8 @@
 		
 		// Famine is the only event that outlives one load. It is dropped here once its eventTime
 		// has passed, which lets a new event be rolled below.
-		if(SaveData.instance.currentEvent == FarmEventEnum.famine 
-			&& GameServer.ServerTime >= SaveData.instance.eventTime)
-		{
-			SaveData.instance.currentEvent = FarmEventEnum.none;
-		}
-		if(SaveData.instance.curse > 0 
-			&& GameServer.ServerTime >= SaveData.instance.curseTime)
-		{
-			SaveData.instance.curse = 0;
-		}
+		ExpireFamine();
+		ExpireCurse();
 		
 		FarmController.LogTab(TextLocalization.Language.text("welcomeBack"));
 		// A new event is rolled only when none is active, after level 3 and after tutorial stage
@@ -272,13 +281,7 @@
 		}
 		if(SaveData.instance.currentEvent == FarmEventEnum.famine)
 		{
-			famine.SetActive(true);
-			cross.enabled = true;
-			
-			// The cross is moved over the blocked feed button, and that button's collider is
-			// turned off so it cannot be pressed.
-			cross.transform.position = feeds[SaveData.instance.eventArg].transform.position;
-			feeds[SaveData.instance.eventArg].collider.enabled = false;
+			ShowFamine();
 		}
 		if(SaveData.instance.curse == 0)
 		{
@@ -303,7 +306,7 @@
 		{
 			// This runs before the spawning coroutine starts, so the devil item takes spawn point
 			// index 0 and the first sheep gets index 1.
-			AddItem("devil");
+			devilItem = AddItem("devil");
 		}
 		
 		if(SaveData.instance.HasItem(FarmItem.food1))
@@ -552,6 +555,9 @@
 		}
 		// Saving last stores the changed birth times, statuses, events and items together.
 		SaveData.save();
+		// Started only now, so a famine or curse cannot end while the sheep are still being
+		// processed.
+		StartCoroutine(watchingEffects());
 	}
 	void OnSheepUpdate(string error, string message)
 	{
@@ -581,10 +587,82 @@
 		return NewSheep;
 	}
 	/// <summary>
+	/// Drops a famine whose eventTime has passed. Returns true only for the call that drops it.
+	/// </summary>
+	bool ExpireFamine()
+	{
+		if(SaveData.instance.currentEvent != FarmEventEnum.famine
+			|| GameServer.ServerTime < SaveData.instance.eventTime)
+		{
+			return false;
+		}
+		SaveData.instance.currentEvent = FarmEventEnum.none;
+		return true;
+	}
+	/// <summary>
+	/// Lifts a curse whose curseTime has passed. Returns true only for the call that lifts it.
+	/// </summary>
+	bool ExpireCurse()
+	{
+		if(SaveData.instance.curse <= 0
+			|| GameServer.ServerTime < SaveData.instance.curseTime)
+		{
+			return false;
+		}
+		SaveData.instance.curse = 0;
+		return true;
+	}
+	void ShowFamine()
+	{
+		famine.SetActive(true);
+		cross.enabled = true;
+		
+		// The cross is moved over the blocked feed button, and that button's collider is turned
+		// off so it cannot be pressed.
+		blockedFeed = feeds[SaveData.instance.eventArg];
+		cross.transform.position = blockedFeed.transform.position;
+		blockedFeedWasOpen = blockedFeed.collider.enabled;
+		blockedFeed.collider.enabled = false;
+	}
+	void HideFamine()
+	{
+		if(blockedFeed == null)
+		{
+			return;
+		}
+		famine.SetActive(false);
+		cross.enabled = false;
+		// A button that was already closed before the famine is left alone.
+		if(blockedFeedWasOpen)
+		{
+			blockedFeed.collider.enabled = true;
+		}
+		blockedFeed = null;
+	}
+	/// <summary>
+	/// Ends a famine or curse that runs out while the farm stays open. Nothing is saved here,
+	/// because Start drops the same expired effects on the next load anyway.
+	/// </summary>
+	IEnumerator watchingEffects()
+	{
+		while(true)
+		{
+			if(ExpireFamine())
+			{
+				HideFamine();
+			}
+			if(ExpireCurse() && devilItem != null)
+			{
+				Destroy(devilItem);
+			}
+			yield return new WaitForSeconds(effectCheckInterval);
+		}
+	}
+	/// <summary>
 	/// Food and doll have fixed offsets. Every other item moves the shared spawnPoint cursor, so
-	/// calling this changes which offset the next sheep gets.
-	/// </summary>
-	public static void AddItem(string ItemName)
+	/// calling this changes which offset the next sheep gets. Returns the created object.
+	/// </summary>
+	public static GameObject AddItem(string ItemName)
 	{
 		Vector2 randPnt = UnityEngine.Random.insideUnitCircle;
 		randPnt += new Vector2(instance.transform.position.x, instance.transform.position.y);
@@ -602,6 +680,7 @@
 		}
 		GameObject sheepDropItem = (GameObject)GameObject.Instantiate(Resources.Load("Item/"+ItemName));
 		sheepDropItem.transform.position = new Vector3(randPnt.x, randPnt.y, instance.transform.position.z);
+		return sheepDropItem;
 	}
 	public static Feed AddFeed(string feedID)
 	{
